When a document's text and its encoding do not fit together, the messages say only that something is wrong. Opening a file with invalid bytes warns that "some bytes" were replaced, and a refused save says the HTML "contains characters" the encoding cannot store. In a long page the user has to hunt for the culprit by eye. The warning and the encoding refusals on save should say where the trouble is, by line and column, and name the characters that cannot be stored. What is accepted, refused or written, the exception types and the warning's code and span should stay the same.

Four messages deal with a mismatch between text and encoding, and none of them helps the user find it. On opening, bytes that fail strict decoding give a warning that some bytes are not valid in the detected encoding. On saving, there is a refusal because the baseline needed replacement characters, one because the edited text has characters the encoding cannot hold, and one because the bytes would not reopen as the same text. Each knows the encoding or the texts involved, but none passes on a position.

The refusal for unstorable characters hurts most, because the remedy is usually to change one or two characters. A pasted arrow or an unusual dash is easy to overlook. If the message names the character and its place, the user can replace it and keep the file in its encoding, instead of accepting the UTF-8 conversion just to get past the refusal.

Take a source encoded as windows-1252 whose first line is `<p>a → b</p>`. Today the save fails with "The edited HTML contains characters that windows-1252 cannot store." With the new text it ends "cannot store: '→' (U+2192) at line 1, column 6." The three characters of the tag, the letter and the space come first, so the arrow is the sixth character, counting from one as the existing warning span does.

The caught `EncoderFallbackException` carries an index and an unknown character, and using those would be the shortest route. I decide against it for two reasons. It describes only the first failure, so a user with three bad characters would need three failed saves to learn of them all. I also don't want the position to depend on how each code page's encoder counts an index around surrogate pairs. Walking the text and asking the strict encoder about each distinct character gives the same kind of answer for every encoding.

That walk has to stay cheap. `DescribeUnencodable` remembers each value it has tested, so a repeated letter costs one set lookup. It lists at most five distinct characters and stops at the sixth, adding "and more". This keeps the message readable when someone pastes a paragraph in another script, and it bounds the exceptions caught inside `CanEncode` to six. Only the first occurrence of a character is listed.

Surrogates need care. `Rune.TryGetRuneAt` yields an emoji as one character with its full code point, and it returns false for a surrogate without its partner. I treat that lone half as a value of its own and test it like any other, which matters because even strict UTF-8 refuses it. Enumerating runes the easy way would turn it into U+FFFD, which UTF-8 can store, and the message would then list nothing. A lone surrogate or a control character is named by its code alone, since printing it would be useless.

For undecodable bytes the tempting shortcut is to search the decoded text for U+FFFD. That goes wrong when the file legitimately contains that character before the damage. `DescribeReplacements` instead decodes the same bytes twice, with two different one-character markers. Real content comes out identical both times, so the two texts differ exactly where a marker stands in for bytes. The first difference gives the position, and the number of differences gives the count.

Suppose a file read as UTF-8 has `<p>caf` on its second line, then the single byte 0xE9, then `</p>`. Now the warning stops at "were shown as replacement characters." Under the new lines it continues "characters: 1 place, at line 2, column 7." A genuine U+FFFD on the first line of that file would not change the answer. With several damaged spots the text gives the count and the first position, which is enough to start looking.

I leave the warning's span at `(0, 0, 1, 1)`. Moving it looks natural, but two zeros don't tell me whether the second argument is a length or an end offset, and whatever consumes the span probably relies on it in ways I would need to check first. The position goes into the message, and the comment beside it now says so. The diagnostic code and severity also stay as they are.

The baseline refusal in `Encode` has the snapshot, and the snapshot can hand back its baseline bytes, so it uses the same helper. The position there refers to the file as opened, not to the edited text, and the wording keeps that clear by placing it next to "The original file was not valid". A user who has edited above the damage may see the spot on a different line now, but the damage being described is in the original.

The reopening check currently compares the decoded source with the edited one and throws away everything else. I keep the decoded result in a variable so the message can say which encoding the bytes would be read as and where the two texts first part. The length of their common prefix gives that place. If one text is merely a longer version of the other, the place is the end of the shorter one, which `DescribePosition` accepts because it never reads past the end of the text. The comparison itself is the same, so the same saves are refused.

`DescribePosition` counts a line feed, a lone carriage return, or the pair as one line break. Counting only line feeds would put everything on line 1 in a file with old carriage-return endings. Columns count UTF-16 units, so an emoji earlier on the line moves the column by two. That is how string offsets work in .NET, and I expect the source editor counts the same way.

There is some extra cost on the failing paths. A file with invalid bytes is decoded two more times whenever it goes through `Decode`. When the options allow the UTF-8 conversion, `Encode` still builds its message before the exception is caught and dropped. Both are linear passes over the text, and files that decode and encode cleanly never reach them, so I accept that and avoid threading a flag through. The exception types are unchanged, so the filter that leads to the conversion keeps working.

Tests should pin the two examples above with their exact positions. They should also cover a file with a real U+FFFD before the bad byte, a lone surrogate in a UTF-8 document, an emoji in windows-1252 reported as one character, and six distinct unstorable characters giving five entries and "and more". One case with carriage-return endings guards the line count. Any existing test that compares one of these four messages in full would need the longer text; each keeps its opening words, so a check on the start of the message should still hold.

@@ -49,6 +49,12 @@
     private static readonly Regex ContentCharsetPattern = new(@"\scontent\s*=\s*[""'][^""']*charset\s*=\s*([\w.:-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The most distinct characters a refused save names. Text pasted from another script can hold
+    /// hundreds of them, and the first few are enough to find the passage.
+    /// </summary>
+    private const int MaxListedCharacters = 5;
+
+    /// <summary>
     /// Registers the code-page encodings, so Encoding.GetEncoding can resolve Windows-1252 and
     /// other legacy labels that .NET does not include by default. It runs once, before any member
     /// of the class is used.
@@ -179,7 +185,8 @@
     /// unchanged source keeps its original bytes. An edited source is encoded in the charset it
     /// declares, else in the opened encoding; text that encoding cannot hold, or a baseline that
     /// needed replacement characters, is refused unless the options allow UTF-8 with a byte-order
-    /// mark. The written bytes must decode back to the same text.
+    /// mark. The written bytes must decode back to the same text. A refusal over the encoding says
+    /// by line and column where the trouble is.
     /// </summary>
     public async Task<HtmlDocumentSaveResult> SaveAsync(
         HtmlDocumentSaveSnapshot snapshot,
@@ -234,8 +241,17 @@
         // mismatch stops the save before a file is touched. For example, an edited charset
         // declaration that makes detection pick a different encoding is caught here. Decode also
         // enforces MaxSourceCharacters, so a source over that limit throws here as well.
-        if (Decode(destination, null, bytes).Source != snapshot.SourceToSave)
-            throw new HtmlEncodingException("The encoded HTML would not reopen as the edited text. The file was not written.");
+        HtmlDocumentOpenResult reopened = Decode(destination, null, bytes);
+        if (reopened.Source != snapshot.SourceToSave)
+        {
+            // When one text is only a longer version of the other, this is the end of the shorter
+            // one.
+            int difference = reopened.Source.AsSpan().CommonPrefixLength(snapshot.SourceToSave.AsSpan());
+            throw new HtmlEncodingException(
+                "The encoded HTML would not reopen as the edited text: it would be read as " +
+                $"{reopened.Encoding.WebName} and first differ at {DescribePosition(snapshot.SourceToSave, difference)}. " +
+                "The file was not written.");
+        }
 
         // Saving an unchanged document onto its own file writes nothing. The result is rebuilt
         // from the same bytes with the file's current write time, and published is false.
@@ -291,7 +307,9 @@
         // the UTF-8 fallback when that is allowed.
         if (snapshot.BaselineHadDecodingReplacement)
             throw new HtmlEncodingException(
-                $"The original file was not valid {baseline.WebName}; saving would replace its undecodable bytes.");
+                $"The original file was not valid {baseline.WebName} " +
+                $"({DescribeReplacements(snapshot.GetBaselineBytes(), baseline)}); " +
+                "saving would replace its undecodable bytes.");
 
         // A byte-order mark decides the encoding; otherwise an edited charset declaration does.
         int codePage = baseline.CodePage;
@@ -314,7 +332,8 @@
         catch (EncoderFallbackException exception)
         {
             throw new HtmlEncodingException(
-                $"The edited HTML contains characters that {encoding.WebName} cannot store.", exception);
+                $"The edited HTML contains characters that {encoding.WebName} cannot store: " +
+                $"{DescribeUnencodable(snapshot.SourceToSave, encoding)}.", exception);
         }
     }
 
@@ -341,12 +360,13 @@
         catch (DecoderFallbackException)
         {
             // The detected Encoding keeps its default replacement fallback, so invalid bytes
-            // become U+FFFD. The warning span points at the start of the document, not at the bad
-            // bytes.
+            // become U+FFFD. The warning span points at the start of the document, because the
+            // warning is about the file as a whole; the message says where the bad bytes are.
             source = encoding.GetString(bytes, offset, bytes.Length - offset);
             replacementDiagnostics.Add(new HtmlParseDiagnostic(
                 "HTML_ENCODING_REPLACEMENT",
-                $"Some bytes are not valid {observed.WebName} and were shown as replacement characters.",
+                $"Some bytes are not valid {observed.WebName} and were shown as replacement characters: " +
+                $"{DescribeReplacements(bytes, observed)}.",
                 HtmlParseDiagnosticSeverity.Warning,
                 new HtmlSourceSpan(0, 0, 1, 1)));
         }
@@ -457,6 +477,104 @@
     private static async Task<byte[]?> ReadExistingAsync(string path) =>
         File.Exists(path) ? await File.ReadAllBytesAsync(path).ConfigureAwait(false) : null;
 
+    /// <summary>
+    /// Counts the places where bytes could not be decoded and locates the first. Only called for
+    /// bytes that failed the strict decoding.
+    /// </summary>
+    private static string DescribeReplacements(byte[] bytes, HtmlSourceEncoding observed)
+    {
+        // The bytes are decoded with two different markers. Real text is the same both times, even
+        // a U+FFFD that the file itself contains, so the texts differ only where bytes were
+        // replaced.
+        string shown = DecodeWith("\uFFFD");
+        string marked = DecodeWith("\uFFFF");
+        int first = 0;
+        int count = 0;
+        for (int index = 0; index < Math.Min(shown.Length, marked.Length); index++)
+        {
+            if (shown[index] == marked[index])
+                continue;
+            if (count == 0)
+                first = index;
+            count++;
+        }
+
+        string position = DescribePosition(shown, first);
+        return count == 1 ? $"1 place, at {position}" : $"{count:N0} places, the first at {position}";
+
+        string DecodeWith(string marker) =>
+            Encoding.GetEncoding(observed.CodePage, EncoderFallback.ExceptionFallback, new DecoderReplacementFallback(marker))
+                .GetString(bytes, observed.ByteOrderMarkLength, bytes.Length - observed.ByteOrderMarkLength);
+    }
+
+    /// <summary>
+    /// Names the distinct characters the strict encoding refuses, each with its first position, up
+    /// to MaxListedCharacters.
+    /// </summary>
+    private static string DescribeUnencodable(string source, Encoding strictEncoding)
+    {
+        var tested = new HashSet<int>();
+        List<string> found = [];
+        int index = 0;
+        while (index < source.Length)
+        {
+            // Half of a surrogate pair on its own is no character, and no encoding can store it. It
+            // is tested and named by its own value.
+            bool isCharacter = Rune.TryGetRuneAt(source, index, out Rune rune);
+            int value = isCharacter ? rune.Value : source[index];
+            int length = isCharacter ? rune.Utf16SequenceLength : 1;
+            if (tested.Add(value) && !CanEncode(strictEncoding, source.AsSpan(index, length)))
+            {
+                if (found.Count == MaxListedCharacters)
+                {
+                    found.Add("and more");
+                    break;
+                }
+
+                string name = isCharacter && !Rune.IsControl(rune) ? $"'{rune}' (U+{value:X4})" : $"U+{value:X4}";
+                found.Add($"{name} at {DescribePosition(source, index)}");
+            }
+
+            index += length;
+        }
+
+        return string.Join("; ", found);
+    }
+
+    private static bool CanEncode(Encoding strictEncoding, ReadOnlySpan<char> character)
+    {
+        try
+        {
+            strictEncoding.GetByteCount(character);
+            return true;
+        }
+        catch (EncoderFallbackException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One-based line and column of an index. CRLF, LF and a lone CR each end one line, and columns
+    /// count UTF-16 units.
+    /// </summary>
+    private static string DescribePosition(string text, int index)
+    {
+        int line = 1;
+        int lineStart = 0;
+        for (int i = 0; i < index; i++)
+        {
+            bool endsLine = text[i] == '\n' ||
+                (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+            if (!endsLine)
+                continue;
+            line++;
+            lineStart = i + 1;
+        }
+
+        return $"line {line:N0}, column {index - lineStart + 1:N0}";
+    }
+
     private static void ThrowIfReadOnly(string path)
     {
         // A missing file is not treated as read-only, so saving to a new destination passes this
